When a ticker source is an XML document that uses namespaces, its XPath expression cannot reach the namespaced elements by name. An expression with a prefix, such as one for dc:creator, always fails, and an expression without a prefix finds nothing in a feed that sets a default namespace. Prefixes in an expression should resolve to the namespaces the fetched document itself declares, and the prefix "default" should stand for its default namespace. Expressions that work today must give the same results, and HTML sources stay as they are. Many public feeds are namespaced, so this matters for ordinary sources.

The XML path loads the document into an XmlDocument, creates a navigator and calls nav.Evaluate with only the expression from the request. That overload has no source of namespace bindings. In .NET, an expression containing a prefixed name cannot be evaluated without one, so it throws, even when the document declares that very prefix on its root element. According to the header comment, the exception ends as a message in LastError and an empty string for the caller.

The other half of the problem is quieter. XPath 1.0 reads a name without a prefix as a name in no namespace. A feed that puts xmlns on its root therefore has no element that /feed/title can match, and nothing throws either: the query simply selects nothing. The workaround is to write conditions on local-name() at every step, which is long and easy to get wrong.

Take a document &lt;feed xmlns="urn:a"&gt;&lt;title&gt;Hi&lt;/title&gt;&lt;/feed&gt;. Today string(/feed/title) evaluates to an empty string, and string(/default:feed/default:title) throws. With the bindings in place the first still evaluates to an empty string, as XPath demands, while the second evaluates to Hi.

Now take a document whose root declares xmlns:dc="urn:dc" and which holds one dc:creator element with the text Ann. Today string(//dc:creator) throws. Afterwards dc is bound to urn:dc, because the document says so, and the result is Ann. The author of the expression copies the prefix seen in the source and needs to know nothing else.

I take the bindings from the document rather than from the request. Letting the request carry a prefix table would be more explicit, but it would mean a wider XPathSource and probably some new form of input for whoever configures a ticker. The document already holds the information, and the usual prefixes in feeds are declared exactly once. Staying inside the resolver also means that both ResolveRequest calls in the source cache benefit without any change on their side.

The collection cannot stop at the root element, since a declaration may sit on any element further down. So CollectNamespaces walks all elements in document order and asks each for its locally declared namespaces. XmlNamespaceManager is the natural holder, because Evaluate has an overload that accepts it as a resolver.

Walking everything means that one prefix can turn up with two different URIs. An expression has only one meaning per prefix, so some rule is needed, and I let the first declaration in document order win. That favours the outermost declaration, normally the one on the root. A nested rebinding of the same prefix remains out of reach by that prefix, which is no worse than now, when no prefix works at all.

The default namespace needs a name, since binding the empty prefix has no effect on how XPath 1.0 reads plain names. I choose "default" because it is readable and a legal prefix. The first non-empty xmlns value gets it. A declaration of xmlns="" only switches the default off for a subtree, so it is skipped. If a document really declares a prefix spelled default, its own binding must win; that is why the alias is bound after the walk and only if the prefix is still free.

Existing expressions need care. A prefix cannot appear without a colon, so EvaluateXML sends any expression without one through the same single-argument Evaluate as today, and count(//item) behaves identically and costs no extra walk. A null expression takes that route too, so whatever failure it causes now is unchanged. This treats the expression as a string, which is probably how XPathSource declares it; that type should be checked when building.

A colon does not prove that a prefix is present: child::item has an axis, and contains(., ':') has a literal. Those go through the overload with the resolver, but they have no prefix to look up, so their results do not move. Trying to tell the cases apart would require a small XPath tokenizer, and the only gain would be a saved walk over a document that is already in memory.

Two things do change for a caller. A request with a declared prefix now yields a value where it used to yield an empty string and an error. A prefix that the document does not declare still throws inside Evaluate and so still ends as an error with an empty string, but the message now comes from a failed prefix lookup instead of from the absence of any namespace context. The same can apply to the wording for another expression that fails and happens to contain a colon, for example one that uses a variable. I find that acceptable, as the text comes from the framework anyway.

The HTML path keeps its plain Evaluate call. HTML pages seldom carry meaningful namespace declarations, and the HTML Agility Pack navigator works on tag names rather than on XML namespaces, so collecting bindings there would promise something unreliable. The comment there currently speaks of the same XPath evaluation running on HTML, which would no longer be accurate, so it has to say that prefixes are not resolved. The header and the method summaries should mention the rule for XML, since that is where someone writing an expression would look for the "default" prefix.

Tests should pin the two documents above, with both the prefixed and the unprefixed expression for the first. Beyond those I want a prefix declared only on a nested element, a prefix declared twice with different URIs where the outer one wins, a root without a default namespace whose child sets one, and a document that binds default itself. An undeclared prefix should still return an empty string and leave a message in LastError, without the test fixing the wording. Finally, child::item and a plain path should give what they give now.

@@ -4,6 +4,9 @@
  * fetching, parsing or querying are caught. In that case the message is kept in LastError and an
  * empty string is returned. The HtmlWeb loader, the DTD resolver and the error text are static and
  * shared by all calls.
+ *
+ * In XML documents the prefixes of an expression stand for the namespaces that the document itself
+ * declares; the prefix "default" stands for its default namespace. HTML has no such lookup.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
         private static HtmlWeb HTML_WEB;
 
         private static XmlPreloadedResolver DTD_CACHE;
+
+        /// <summary>
+        /// Prefix that stands for the default namespace of an XML document. XPath 1.0 reads a
+        /// name without a prefix as a name in no namespace, so the default one needs a name.
+        /// </summary>
+        private const String DEFAULT_NS_PREFIX = "default";
 
         /// <summary>
         /// Message of the last failure; each ResolveRequest clears it first, so it only describes
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Reads the document that matches the source description and 
-        /// runs the given XPath query on it.
+        /// runs the given XPath query on it. For XML sources the query may use the prefixes
+        /// that the document declares, and "default" for its default namespace.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -64,7 +74,7 @@
         }
 
         /// <summary>
-        /// Resolution of an XPath source as XML.
+        /// Resolution of an XPath source as XML, with the namespaces the document declares.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -85,7 +95,7 @@
                         xmlDocument.XmlResolver = DTD_CACHE;
                         xmlDocument.Load(sr);
                         XPathNavigator nav = xmlDocument.CreateNavigator();
-                        result = nav.Evaluate(request.XpathExpression);
+                        result = EvaluateXML(nav, request.XpathExpression);
                     }
                 }
             }
@@ -99,6 +109,61 @@
         }
 
         /// <summary>
+        /// Runs an XPath expression on an XML document and resolves the prefixes in it with
+        /// the namespaces that the document declares.
+        /// </summary>
+        /// <param name="nav">Navigator at the root of the document</param>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static Object EvaluateXML(XPathNavigator nav, String expression)
+        {
+            // Without a colon there is no prefix, so the document need not be searched.
+            if (expression == null || expression.IndexOf(':') < 0)
+            {
+                return nav.Evaluate(expression);
+            }
+            return nav.Evaluate(expression, CollectNamespaces(nav));
+        }
+
+        /// <summary>
+        /// Collects the namespace declarations of all elements. If a prefix is declared more
+        /// than once, the first declaration in document order counts.
+        /// </summary>
+        /// <param name="nav">Navigator at the root of the document</param>
+        /// <returns></returns>
+        private static XmlNamespaceManager CollectNamespaces(XPathNavigator nav)
+        {
+            var namespaces = new XmlNamespaceManager(nav.NameTable);
+            String defaultUri = null;
+            XPathNodeIterator elements = nav.SelectDescendants(XPathNodeType.Element, false);
+            while (elements.MoveNext())
+            {
+                foreach (var ns in elements.Current.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    if (ns.Value.Length == 0)
+                    {
+                        // xmlns="" only switches the default namespace off.
+                        continue;
+                    }
+                    if (ns.Key.Length == 0)
+                    {
+                        defaultUri = defaultUri ?? ns.Value;
+                    }
+                    else if (namespaces.LookupNamespace(ns.Key) == null)
+                    {
+                        namespaces.AddNamespace(ns.Key, ns.Value);
+                    }
+                }
+            }
+            // A document that declares this prefix itself keeps its own meaning of it.
+            if (defaultUri != null && namespaces.LookupNamespace(DEFAULT_NS_PREFIX) == null)
+            {
+                namespaces.AddNamespace(DEFAULT_NS_PREFIX, defaultUri);
+            }
+            return namespaces;
+        }
+
+        /// <summary>
         /// Resolution of an XPath source as HTML.
         /// </summary>
         /// <param name="request"></param>
@@ -109,7 +174,7 @@
             try
             {
                 // HtmlWeb downloads and parses the page, and HTML Agility Pack's navigator lets
-                // the same XPath evaluation run on HTML.
+                // XPath run on HTML as well. Namespace prefixes are not resolved here.
                 HtmlDocument doc = HTML_WEB.Load(request.URISource);
                 XPathNavigator nav = doc.CreateNavigator();
                 result = nav.Evaluate(request.XpathExpression);
